Every time on a spectrum's metadata should be held in UTC. The class already uses a UTC minimum as its "unset" stamp, but it stores the measurement time and the two referencing times with whatever kind the caller supplies. A local or unspecified time is kept as it is. Comparing it with a UTC time, such as working out how old the last referencing is, is then off by the UTC offset. All three times should come back as UTC.

The measurement stamp and the two referencing stamps are plain auto-properties. `TimeStamp` starts at `MinValueUtc`, a `DateTime` built with `DateTimeKind.Utc`. The setters, though, take any value unchanged. If one caller sets `TimeStamp` from a UTC clock and another sets `TimeOfLastInternalReference` from `DateTime.Now`, one object ends up holding times of different kinds. `DateTime` subtraction and comparison ignore `Kind` and work on the raw ticks. So any age or ordering check between these stamps is silently wrong by the local offset. Take a machine at UTC+1 with a measurement at 09:30 UTC and an internal reference taken at 10:00 local, which is 09:00 UTC. Today the measurement minus the reference gives minus thirty minutes, so the reference looks newer than the measurement. Once both are held in UTC, the result is the correct plus thirty minutes.

The fix belongs in the setters, because that is the only place every write goes through: the object initializer in `Clone`, the `MetaInfoHelper` copies and the reader that parses stored times. Normalising in `Clone` or in the reader would leave every other writer open. The class is a data carrier, so keeping the UTC rule next to the data is the smallest place that covers all writers. That means backing fields and a small static conversion helper next to `MinValueUtc`. The nullable setters keep null as null, so "no referencing time recorded" still means what the comment says.

The awkward case is `DateTimeKind.Unspecified`. Calling `ToUniversalTime` on it assumes local time and shifts the value, which is a guess. I label unspecified values as UTC instead and leave their ticks alone. That matches how the class already treats its unset marker, and it never moves a value a caller meant as UTC. Local values are converted with `ToUniversalTime`. UTC values pass through unchanged. For a local value at the very bottom of the range, the conversion clamps rather than throws, so a local minimum still ends up at the UTC minimum. The constructor goes through the new setter with `MinValueUtc`, which is already UTC, so the unset state does not change.

Callers will notice one thing: a local time they store now reads back as UTC. Where a time is written with the `K` format specifier, the suffix becomes `Z` instead of a local offset. Both forms describe the same instant, and when such a string is parsed back the setter converts it to UTC again, so a round trip stays consistent. The property names, attributes and `Clone` assignments stay as they are. The backing field names do change, which still has to be checked against any binary serialisation of this type. The custom writer probably serialises by property, so it should not depend on them.

A test should set a local time on each of the three properties and assert that `Kind` is `Utc` and that the instant matches `ToUniversalTime`. It should also check that an unspecified value keeps its ticks, that null referencing times stay null, that a new instance still reports `MinValueUtc`, and that a clone carries the UTC values over unchanged.

@@ -24,6 +24,28 @@
         /// </summary>
         private static readonly DateTime MinValueUtc = new DateTime(0, DateTimeKind.Utc);
 
+        private DateTime timeStamp;
+
+        private DateTime? timeOfLastInternalReference;
+
+        private DateTime? timeOfLastExternalReference;
+
+        /// <summary>
+        /// Brings a time stamp to UTC. Local times are converted, unspecified times are taken as UTC.
+        /// </summary>
+        private static DateTime ToUtc(DateTime value)
+        {
+            switch (value.Kind)
+            {
+                case DateTimeKind.Local:
+                    return value.ToUniversalTime();
+                case DateTimeKind.Unspecified:
+                    return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+                default:
+                    return value;
+            }
+        }
+
         public MetaInfoSpectrum()
         {
             this.TimeStamp = MinValueUtc;
@@ -39,18 +61,33 @@
         [Property("LampInfo", "LampInfo", "General", "List of available lamp information")]
         public List<MetaInfoLamp> ListMetaInfoLamp { get; set; }
 
+        /// <summary>
+        /// Measurement time, always held in UTC.
+        /// </summary>
         [Property("TimeStamp", "TimeStamp", "General")]
-        public DateTime TimeStamp { get; set; }
+        public DateTime TimeStamp
+        {
+            get { return this.timeStamp; }
+            set { this.timeStamp = ToUtc(value); }
+        }
 
         /// <summary>
         /// Unlike TimeStamp, which falls back to a marker value, the two referencing times are
-        /// nullable. Null here means no referencing time is recorded.
+        /// nullable. Null here means no referencing time is recorded. Set values are held in UTC.
         /// </summary>
         [Property("TimeOfLastInternalReference", "TimeOfLastInternalReference", "Referencing")]
-        public DateTime? TimeOfLastInternalReference { get; set; }
+        public DateTime? TimeOfLastInternalReference
+        {
+            get { return this.timeOfLastInternalReference; }
+            set { this.timeOfLastInternalReference = value.HasValue ? ToUtc(value.Value) : (DateTime?)null; }
+        }
 
         [Property("TimeOfLastExternalReference", "TimeOfLastExternalReference", "Referencing")]
-        public DateTime? TimeOfLastExternalReference { get; set; }
+        public DateTime? TimeOfLastExternalReference
+        {
+            get { return this.timeOfLastExternalReference; }
+            set { this.timeOfLastExternalReference = value.HasValue ? ToUtc(value.Value) : (DateTime?)null; }
+        }
 
         [Property("IsInvalid", "IsInvalid", "Validity")]
         public bool IsInvalid { get; set; }
